The sprinkler tab page misses a project that is opened while the page is unloaded. It stops listening when it leaves the screen, and on its return it only refreshes its texts, so its controls are never bound to the new project. A project notification still in progress when the page is unloaded can also attach its handlers again, although the page is gone. When the page comes back after an unload, it should bind its controls again. An unloaded page should stay detached until it is next loaded. A first load should not bind the controls twice.

The page hears about projects through helpers.fileManager.projectChangedEvent and about language changes through ZenbeRel.res.localizationEvent. Both handlers are removed by eventsOff and attached again by eventsOn, which Page_Loaded calls. Page_Loaded then calls localize, but it does not call bindControls. Anything the page missed while it was detached is therefore made up for on the language side only.

Take a page that is constructed with project A open, and is then unloaded. Project B opens, and projectChangedEvent is raised with an action such as "open". The page is detached, so FileManager_projectChangedEvent does not run. When the page returns, Page_Loaded attaches the handlers and localizes, and bindControls still last ran for project A. Nothing corrects this until another project event arrives with an action other than "close". With the new lines, Page_Loaded sees that the page was detached, and it calls bindControls after localize, so the binding happens with project B open.

The second fault is in FileManager_projectChangedEvent, which calls eventsOn itself. A multicast delegate is immutable while it is raised, so a handler removed during the raise is still called for that notification. If an earlier subscriber causes the page to be unloaded before the page's turn comes, for instance because it shows a modal dialog that keeps the dispatcher running, eventsOff has already run when the handler starts. The handler then attaches both events again, and the static events hold on to a page that is no longer on screen. This is probably rare, but nothing in the handler prevents it.

Both faults come from the page not knowing whether it is attached, so I give it that knowledge in one boolean, bAttached. Only eventsOn and eventsOff write it, next to the subscriptions it describes, so the two cannot drift apart. The constructor now calls eventsOn instead of subscribing directly, because otherwise the flag would be false on a page that is in fact listening. The subscriptions that result from construction are the same two as before.

The shortest repair would be an unconditional bindControls in Page_Loaded. I decide against it because the constructor already binds, and the page listens from then on, so the first load would repeat work that is still up to date. WPF can also raise Loaded again without an Unloaded in between, and then nothing has been missed either. Reading the flag before eventsOn separates these cases: bMissedEvents is false on a first load and true after an unload. The order matters, since eventsOn leaves bAttached true whatever it was before.

Another way would be to keep the project handler attached while the page is unloaded and merely record that something changed. That would let Page_Loaded skip the binding when no project was opened in the meantime. However, it would also tie every unloaded page to a static event, which is exactly what Page_Unloaded exists to avoid. One extra binding after each return is a fair price for keeping the detachment complete.

In the project handler I drop the eventsOn call altogether. The handler only runs because it was attached, and eventsOn and eventsOff always treat the two events as a pair, so the call gives an attached page nothing it lacks. In its place comes a return when bAttached is false. With that return, a late notification neither attaches the handlers nor refreshes a page that has been unloaded, and the next load does the refresh instead. The comment in eventsOn that speaks of project events calling it has to change too, because that is no longer true.

Closing needs a moment's thought. While the page is attached, the "close" action still returns first and leaves the bindings alone. If a project is closed while the page is unloaded, the next load now calls bindControls with possibly no project open. The constructor already binds before any project event arrives, so bindControls probably copes with that state, but it is worth checking whenever its contents change. This extra binding on return is the one difference that someone using the page would notice.

A test should count calls to bindControls and watch the subscriptions. Construction followed by a first load should give one binding in total, and a second Loaded without an unload should add none. An unload, a project event with "open" and then a load should add exactly one, made during the load. A subscriber that unloads the page during the raise should leave the page detached afterwards, so that a further project event does not reach it. Finally, after several unload and load cycles, one project event should still cause a single binding, which shows that each handler is attached only once.

@@ -1,6 +1,8 @@
 /*
  * Sets up the sprinkler tab page. It subscribes to project and localization events, re-localizes
  * and rebinds when a project opens, and detaches those handlers while the page is unloaded.
+ * A page that returns after an unload rebinds as well, because it may have missed a project
+ * that was opened in the meantime.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,14 +14,17 @@
     /// </summary>
     public partial class Tab05_Sprinkler : Page
     {
+        // True while the project and localization handlers are attached. Only eventsOn and
+        // eventsOff change it, so it always matches the actual subscriptions.
+        private bool bAttached = false;
+
         public Tab05_Sprinkler()
         {
             InitializeComponent();
 
-            // These direct subscriptions do not double up later, because eventsOn removes both
-            // handlers before adding them again.
-            helpers.fileManager.projectChangedEvent += FileManager_projectChangedEvent;
-            ZenbeRel.res.localizationEvent += localize;
+            // The page listens from construction on, so that nothing is missed before the first
+            // load. Page_Loaded may call eventsOn again without doubling the handlers.
+            eventsOn();
 
             // The first localize and bind happen at construction, before any project event
             // arrives.
@@ -32,26 +37,31 @@
         {
             // Closing a project skips the refresh. Handlers remain as they were.
             if (action == "close") return;
-            // eventsOn runs inside the project event it re-subscribes to. A multicast delegate is
-            // immutable while it is raised, so the current notification still completes normally.
-            eventsOn();
+            // A multicast delegate is immutable while it is raised, so this handler can still be
+            // called once after Page_Unloaded has removed it. Such a late call must not attach the
+            // handlers again or refresh the unloaded page; Page_Loaded catches up instead.
+            if (!bAttached) return;
+
             localize();
             bindControls();
         }
         //========================================================================================== eventsOn
         private void eventsOn()
         {
-            // Removing first keeps each handler attached once, however many times load or project
-            // events call this.
+            // Removing first keeps each handler attached once, however many times the page is
+            // loaded after its construction.
             eventsOff();
             helpers.fileManager.projectChangedEvent += FileManager_projectChangedEvent;
             ZenbeRel.res.localizationEvent += localize;
+            bAttached = true;
         }
         //========================================================================================== eventsOff
         private void eventsOff()
         {
             helpers.fileManager.projectChangedEvent -= FileManager_projectChangedEvent;
             ZenbeRel.res.localizationEvent -= localize;
+            // From here on project changes go unnoticed until the next eventsOn.
+            bAttached = false;
         }
         //============================================================================ Update_propertyChangedEvent
         private void Update_propertyChangedEvent(string tableName, string columnName, string newValue)
@@ -61,10 +71,19 @@
         //====================================================================================== Page_Loaded
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // An unloaded page hears neither event, so a project may have been opened in the
+            // meantime. This has to be read before eventsOn marks the page as attached again.
+            bool bMissedEvents = !bAttached;
+
             // Re-attaches what Page_Unloaded removed, then refreshes the texts for the current
             // language.
             eventsOn();
             localize();
+
+            // Binds to the project that is current now. The first load after construction skips
+            // this, because the constructor has already bound the controls and the page has been
+            // listening since then.
+            if (bMissedEvents) bindControls();
         }
         //====================================================================================== Page_Unloaded
         private void Page_Unloaded(object sender, RoutedEventArgs e)
